The start tests drive the program by waiting for screens and data, but a wait that runs out of time says nothing. Three tests end by waiting for the login after signing out and pass even if it never appears. Elsewhere the test stumbles on a later line, with an error about an empty sequence that hides which step stalled. A wait in these tests that is not met should fail right there, saying what was awaited, what was found where that helps, and which screens and dialogs the program had reached. Tests elsewhere that use the plain timed wait should keep working unchanged.

The tests here all rest on Pump, which runs the dispatcher until a condition holds or the time passes. It returns void, so a caller cannot tell which of the two happened. Its own summary admits the second ending in parentheses, and nearly every use in these tests ignores it.

The worst consequence is at the ends of three tests: the launch link that opens a mosaic, the launch link whose borehole is missing, and the web reports. Each executes the sign-out command and then pumps until the last screen shown is a LoginViewModel. Nothing follows that line except closing braces. If sign-out stops showing the login, the test takes the full 30 seconds and then passes. Only the first test asserts the login afterwards.

Most of the other waits do fail in the end, but on the wrong line. Take the project finder: the wait looks for project 650000000000000000000201, and the next line calls Single with the same condition. If the list stays empty, Pump returns after 30 seconds and Single throws an InvalidOperationException about a sequence without a match. The reader learns neither that a wait ran out nor that the list was empty. PumpUntilShown has the same shape, since its Last call is what fails, and the missing screen's name has to be worked out from the stack trace.

The most direct remedy would be to make Pump itself throw. I decide against that. Pump is internal and other test classes call it directly, some with conditions that end up waiting on the login or on a report wizard. Some caller may also pump for a while and then judge the state for itself, and I would have to check each one before changing that contract. So Pump keeps its signature and its behaviour, and only its summary changes, to say plainly that it does not tell which ending it had.

Instead I put WaitFor on top of it. It takes the presenter, a phrase for what is awaited, the condition, an optional description of what is there instead, and the seconds, with the same default of 30. It pumps, and throws a TimeoutException if the condition was not met. That type fits better than a failed Assert.True, whose message would also carry an expected and actual boolean that say nothing useful here.

One detail matters: which evaluation of the condition decides. Calling the condition again after Pump returns would be simple, but the program has other threads behind it, and a second look could differ from the one that ended the pumping. So WaitFor records the result of each look as Pump makes it and judges by the last. A condition that holds exactly once therefore counts as met, and one that holds on the final look counts even if the time is up by then.

The message should show how far the program got, because a stalled step is usually explained by the screen before it. The presenter already keeps what is needed: Shown for the screens, Hints for the dialogs and Closed for what has gone away. Progress lists type names in order and marks the closed ones. I compare by reference through object, so it does not matter which view model type each collection is declared with. An empty list reads as none.

With the empty project list, the new failure reads "Waited 30 s for project 650000000000000000000201 in the project finder, found projects none." followed by the screens shown and the dialogs. With a sign-out that never brings back the login, the web reports test, which passes today, now fails with "Waited 30 s for the login after the sign-out." and the same account of screens.

The description of what was found is optional because it only helps where the state is more than yes or no. For the project and borehole lists I give the contents. For the filter dialog I give the count and the loading flag, guarding against Boreholes still being null as the condition already does. For the mosaic I give the boxes and the loading flag. For the missing-borehole dialog I give its message and the boreholes listed. For the web reports and the screen after startup, the phrase itself says enough.

PumpUntilShown moves onto WaitFor and gains an optional number of seconds. Other test classes call it with only the presenter, and those calls still compile and return the last matching view model as before. What changes for them is the exception when the screen never comes: a TimeoutException naming the type in place of the InvalidOperationException. A caller that catches the old type is unlikely, though it is worth a search.

Two repeated sequences earn small helpers. Waiting for the mosaic's three boxes occurs in two tests, and signing out and waiting for the login closes three. The first test keeps its own sign-out, because it also waits for the dashboard to be in Closed and asserts both facts afterwards. I do not put the closing into the shared helper, since the other three tests never claimed it and should not start to depend on it through a shared method. Every existing assertion stays where it is.

The waits now carry behaviour of their own, so they need tests. One starts the program, stops at the login and waits one second for the dashboard; the message must begin with the awaited type and list the startup component and the login. Another signs in and out, waits for the dashboard to close, and then waits for a sign-in nobody makes. That pins the found text and the closed mark.

A third test needs no program at all. A condition that is true only on its third look must let the wait go on after exactly three looks, which would break if someone later evaluated it again. A condition that is true on the only look, with zero seconds allowed, must also pass. The presenter can be null there because it is read only when composing a failure.

The cost when everything works is about two seconds for the two deliberate timeouts, plus the two extra starts of the program. When something breaks, a run stops at the first unmet wait instead of carrying on into later lines. The three sign-out endings become stricter, so a fault they have been hiding could surface, which is the purpose. The only new import is the generic collections namespace, for the helper that joins a list into the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -52,26 +53,33 @@
 
                 var dashboard = PumpUntilShown<MainDashboardViewModel>(presenter);
                 var projects = PumpUntilShown<ProjectFinderViewModel>(presenter);
-                Pump(() => projects.Projects.Any(p => p.Project._id == "650000000000000000000201"));
+                WaitFor(presenter, "project 650000000000000000000201 in the project finder",
+                    () => projects.Projects.Any(p => p.Project._id == "650000000000000000000201"),
+                    () => "projects " + ListOf(projects.Projects.Select(p => p.Project._id)));
                 projects.SelectedProject = projects.Projects.Single(p => p.Project._id == "650000000000000000000201");
 
                 var boreholes = PumpUntilShown<BoreholeFinderViewModel>(presenter);
-                Pump(() => boreholes.Boreholes.Any(b => b.Borehole.Name == "DH-001") && boreholes.CanFilterBoreholes);
+                WaitFor(presenter, "DH-001 in the borehole finder, ready to be filtered",
+                    () => boreholes.Boreholes.Any(b => b.Borehole.Name == "DH-001") && boreholes.CanFilterBoreholes,
+                    () => $"boreholes {ListOf(boreholes.Boreholes.Select(b => b.Borehole.Name))}, can filter {boreholes.CanFilterBoreholes}");
 
                 // The filter dialog lists the boreholes through its first filter, and is cancelled.
                 boreholes.FilterBoreholesCommand.Execute(null);
                 var filter = (BoreholeFinderFilterDialogViewModel)((MvxDialogHint)presenter.Hints.Last()).ViewModelToPresent;
-                Pump(() => filter.Boreholes?.Count == 2 && !filter.Loader.IsLoading);
+                WaitFor(presenter, "the filter dialog's 2 boreholes",
+                    () => filter.Boreholes?.Count == 2 && !filter.Loader.IsLoading,
+                    () => $"{filter.Boreholes?.Count ?? 0} boreholes, loading {filter.Loader.IsLoading}");
                 Assert.Equal(new[] { "DH-001", "DH-002" }, filter.Boreholes.Select(b => b.Borehole.Name).OrderBy(n => n));
                 filter.CancelCommand.Execute(null);
 
                 boreholes.SelectedItem = boreholes.Boreholes.Single(b => b.Borehole.Name == "DH-001");
                 var mosaic = PumpUntilShown<MosaicViewModel>(presenter);
-                Pump(() => mosaic.Boxes.Count == 3 && !mosaic.Loader.IsLoading);
+                WaitForBoxes(presenter, mosaic, 3);
                 Assert.Equal(("DH-001", 3, false), (mosaic.BoreholeName, mosaic.Boxes.Count, mosaic.Loader.IsLoading));
 
                 dashboard.SignOutCommand.Execute(null);
-                Pump(() => presenter.Closed.Contains(dashboard) && presenter.Shown.Last().Key is LoginViewModel);
+                WaitFor(presenter, "the dashboard to close and the login to be shown again",
+                    () => presenter.Closed.Contains(dashboard) && presenter.Shown.Last().Key is LoginViewModel);
                 Assert.Contains(dashboard, presenter.Closed);
                 Assert.IsType<LoginViewModel>(presenter.Shown.Last().Key);
             }
@@ -98,9 +106,8 @@
                 Assert.Contains(dialog, presenter.Closed);
 
                 // Ends as a user would, so that nothing of this start goes on under the next tests.
-                Pump(() => mosaic.Boxes.Count == 3 && !mosaic.Loader.IsLoading);
-                PumpUntilShown<MainDashboardViewModel>(presenter).SignOutCommand.Execute(null);
-                Pump(() => presenter.Shown.Last().Key is LoginViewModel);
+                WaitForBoxes(presenter, mosaic, 3);
+                SignOut(presenter);
             }
         });
 
@@ -121,14 +128,15 @@
 
                 var boreholes = PumpUntilShown<BoreholeFinderViewModel>(presenter);
                 var dialog = presenter.Hints.OfType<MvxDialogHint>().Select(h => h.ViewModelToPresent).OfType<OkayDialogViewModel>().Single();
-                Pump(() => !dialog.ShowSpinner);
+                WaitFor(presenter, "the \"Opening link\" dialog to stop its spinner",
+                    () => !dialog.ShowSpinner,
+                    () => $"message \"{dialog.Message}\", boreholes {ListOf(boreholes.Boreholes.Select(b => b.Borehole.Name))}");
                 Assert.Equal(("Borehole 650000000000000000000399 was not found in project 650000000000000000000201.", false, true),
                     (dialog.Message, presenter.Closed.Contains(dialog), boreholes.Boreholes.Any()));
                 dialog.AcceptCommand.Execute(null);
                 Assert.Contains(dialog, presenter.Closed);
 
-                PumpUntilShown<MainDashboardViewModel>(presenter).SignOutCommand.Execute(null);
-                Pump(() => presenter.Shown.Last().Key is LoginViewModel);
+                SignOut(presenter);
             }
         });
 
@@ -160,7 +168,7 @@
                 environment.Save();
 
                 var presenter = Start(url, dataFolder);
-                Pump(() => presenter.Shown.Count > 1);
+                WaitFor(presenter, "the screen after the startup screen", () => presenter.Shown.Count > 1);
                 Assert.IsType<MainDashboardViewModel>(presenter.Shown[1].Key);
             }
         });
@@ -181,12 +189,72 @@
 
                 dashboard.ShowWebReportsCommand.Execute(null);
                 var reports = PumpUntilShown<WebReportsViewModel>(presenter);
-                Pump(() => reports.WebReports.Any());
+                WaitFor(presenter, "the client's web reports", () => reports.WebReports.Any());
                 Assert.Equal(new[] { "Demo Project summary" }, reports.WebReports.Cast<WebResourceReport>().Select(r => r.Title));
 
-                dashboard.SignOutCommand.Execute(null);
-                Pump(() => presenter.Shown.Last().Key is LoginViewModel);
-            }
+                SignOut(presenter);
+            }
+        });
+
+        /// <summary>
+        /// A screen that never comes fails the wait for it, by name and with how far the program got:
+        /// here to the login, where no one signs in.
+        /// </summary>
+        [Fact]
+        public void AScreenThatNeverComesIsNamedWithTheScreensThatCame() => OnMainThread(() =>
+        {
+            var url = Loopback.FreeUrl();
+            using (var server = new MicroServiceServer(url + "/", DocumentStore.Load(Data), SignInService.Load(Data)))
+            {
+                server.Start();
+                var presenter = Start(url, Path.Combine(Path.GetTempPath(), "mitatix-start-" + Guid.NewGuid()));
+                PumpUntilShown<LoginViewModel>(presenter);
+
+                var failure = Assert.Throws<TimeoutException>(() => PumpUntilShown<MainDashboardViewModel>(presenter, 1));
+                Assert.StartsWith("Waited 1 s for MainDashboardViewModel to be shown.", failure.Message);
+                Assert.Contains("Screens shown: UpdateServiceReduxComponent", failure.Message);
+                Assert.Contains("LoginViewModel", failure.Message);
+            }
+        });
+
+        /// <summary>
+        /// A wait that runs out tells what was found instead, and which of the screens have closed:
+        /// here the dashboard, after its user signed out.
+        /// </summary>
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatWasFoundAndWhatHasClosed() => OnMainThread(() =>
+        {
+            var url = Loopback.FreeUrl();
+            using (var server = new MicroServiceServer(url + "/", DocumentStore.Load(Data), SignInService.Load(Data)))
+            {
+                server.Start();
+                var presenter = Start(url, Path.Combine(Path.GetTempPath(), "mitatix-start-" + Guid.NewGuid()));
+                SignIn(presenter);
+                var dashboard = PumpUntilShown<MainDashboardViewModel>(presenter);
+                var projects = PumpUntilShown<ProjectFinderViewModel>(presenter);
+                WaitFor(presenter, "the projects in the project finder", () => projects.Projects.Any());
+                SignOut(presenter);
+                WaitFor(presenter, "the dashboard to close", () => presenter.Closed.Contains(dashboard));
+
+                var failure = Assert.Throws<TimeoutException>(() => WaitFor(presenter, "a sign-in that no one makes",
+                    () => presenter.Shown.Last().Key is MainDashboardViewModel, () => "no one signed in", 1));
+                Assert.StartsWith("Waited 1 s for a sign-in that no one makes, found no one signed in.", failure.Message);
+                Assert.Contains("MainDashboardViewModel (closed)", failure.Message);
+            }
+        });
+
+        /// <summary>
+        /// A wait goes on at the first look that finds its condition met, without looking again, and
+        /// also when that look is the one at which the time is up. Only a failure reads the presenter.
+        /// </summary>
+        [Fact]
+        public void AWaitGoesOnAtTheFirstLookThatFindsItMet() => OnMainThread(() =>
+        {
+            var looks = 0;
+            WaitFor(null, "the third look", () => ++looks == 3);
+            Assert.Equal(3, looks);
+
+            WaitFor(null, "the only look", () => true, seconds: 0);
         });
 
         internal static MvxViewPresenter Start(string url, string dataFolder, string launchUrl = null, string webAppHost = null)
@@ -213,9 +281,25 @@
             login.LoginCommand.Execute(null);
         }
 
-        internal static T PumpUntilShown<T>(MvxViewPresenter presenter)
-        {
-            Pump(() => presenter.Shown.Any(s => s.Key is T));
+        /// <summary>Signs out at the dashboard last shown, and waits for the login that follows.</summary>
+        private static void SignOut(MvxViewPresenter presenter)
+        {
+            PumpUntilShown<MainDashboardViewModel>(presenter).SignOutCommand.Execute(null);
+            WaitFor(presenter, "the login after the sign-out", () => presenter.Shown.Last().Key is LoginViewModel);
+        }
+
+        /// <summary>Waits for the mosaic to have loaded with this many boxes.</summary>
+        private static void WaitForBoxes(MvxViewPresenter presenter, MosaicViewModel mosaic, int count)
+        {
+            WaitFor(presenter, $"the mosaic's {count} boxes",
+                () => mosaic.Boxes.Count == count && !mosaic.Loader.IsLoading,
+                () => $"{mosaic.Boxes.Count} boxes, loading {mosaic.Loader.IsLoading}");
+        }
+
+        /// <summary>Waits for a screen of this type, failing if none comes, and returns the last one shown.</summary>
+        internal static T PumpUntilShown<T>(MvxViewPresenter presenter, int seconds = 30)
+        {
+            WaitFor(presenter, typeof(T).Name + " to be shown", () => presenter.Shown.Any(s => s.Key is T), seconds: seconds);
             return (T)presenter.Shown.Last(s => s.Key is T).Key;
         }
 
@@ -243,7 +327,39 @@
             failure?.Throw();
         }
 
-        /// <summary>Runs the main thread's dispatcher until the condition holds (or 30 seconds pass).</summary>
+        /// <summary>
+        /// Runs the main thread's dispatcher until the condition holds. When the time runs out first, fails
+        /// there and then, with what was waited for, what was found instead and how far the program got.
+        /// </summary>
+        internal static void WaitFor(MvxViewPresenter presenter, string what, Func<bool> done, Func<string> found = null, int seconds = 30)
+        {
+            // The last look while pumping decides; another one afterwards could find the program gone on.
+            var held = false;
+            Pump(() => held = done(), seconds);
+            if (held)
+                return;
+
+            var instead = found == null ? "" : ", found " + found();
+            throw new TimeoutException($"Waited {seconds} s for {what}{instead}. {Progress(presenter)}");
+        }
+
+        /// <summary>The screens and dialogs shown so far, in their order, with those closed since marked.</summary>
+        private static string Progress(MvxViewPresenter presenter)
+        {
+            string Name(object viewModel) => viewModel.GetType().Name +
+                (presenter.Closed.Any(c => ReferenceEquals(c, viewModel)) ? " (closed)" : "");
+
+            var screens = presenter.Shown.Select(s => Name(s.Key));
+            var dialogs = presenter.Hints.OfType<MvxDialogHint>().Select(h => Name(h.ViewModelToPresent));
+            return $"Screens shown: {ListOf(screens)}. Dialogs: {ListOf(dialogs)}.";
+        }
+
+        private static string ListOf<T>(IEnumerable<T> items) => items.Any() ? string.Join(", ", items) : "none";
+
+        /// <summary>
+        /// Runs the main thread's dispatcher until the condition holds or the seconds pass, without
+        /// telling which of the two it was; <see cref="WaitFor"/> fails when the time runs out.
+        /// </summary>
         internal static void Pump(Func<bool> done, int seconds = 30)
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
